From a selected group's panels the only way to reach another group is to have something else in the application select it or bring the mixer back, because the workspace itself offers no movement. It should let the user go to the previous or next activated group, return to the mixer, and see where the selected group stands among the activated ones. The rest of the application must hear of these moves as it does of any other selection. Returning the selected group to the pool should also stop the workspace from holding that group's panels, which describe a group no longer in use.

For group selection and the mixer, the workspace today only listens. It subscribes to ShowGroupMixerEvent and sets IsMixerShown to true, and it subscribes to GroupSelectedEvent and runs Select, which fills Membership, ColourPicker and GroupEq and sets IsMixerShown to false. Nothing here lets the view ask for the next group or for the mixer. Someone balancing the EQ of several groups has to leave the panels or rely on a control elsewhere for every move, although the workspace already holds the groups and the event aggregator it needs.

There is a related gap in ReturnToPool. It clears the group, sets IsActivated to false and, when no activated group remains, publishes AllGroupsReturnedToPoolEvent. It never looks at the selection. If the returned group is the selected one, its membership, colour picker and EQ view models stay in place. That is mostly hidden while the mixer covers them, but as soon as there is movement relative to the selected group, a selection that sits in the pool has no sensible neighbours. So both matters belong to the same piece of work.

I expose three Prism commands: previous group, next group and show mixer. DelegateCommand fits because the class already builds on Prism, and its can-execute side lets the view grey a button out without further properties. I also add a count of activated groups and the one-based position of the selected group, so that the view can show something like "2 of 3" beside the buttons.

A step should publish GroupSelectedEvent and not call Select directly. A direct call would update this workspace while any other subscriber, probably the shell's own group buttons, kept highlighting the old group. Since the workspace is itself subscribed to the event, publishing it brings the group back through Select and there remains one path for a selection. The same argument applies to the mixer command, which publishes ShowGroupMixerEvent instead of just setting the flag.

The order comes from _groups.Groups.Values, filtered on IsActivated. The strips are started from the same sequence, and ReturnToPool already filters it that way to find out whether any activated group is left. Taking the order from the strips themselves would mean getting from a strip view model back to its group, and I do not want to lean on that here. Whether the mixer shows its strips in exactly this order still has to be checked; if it sorts them differently, the stepping order should follow it.

I stop at the ends and do not wrap around. With a position on display, a jump from the last group to the first would look like a mistake, and a disabled button says plainly that there is nothing further that way. Taking the element at index plus step, with null for anything outside the list, covers both ends without separate bounds checks.

Take four groups A, B, C and D in that order, with A, C and D activated and C selected. Today the panels show C and the workspace offers no way on. With the new lines the activated list is A, C, D, the index of C is 1, the position reads 2 and the count 3. Previous looks at index 0 and publishes A; next looks at index 2 and publishes D. B is skipped because it is in the pool. Once D is selected, next looks at index 3, finds nothing and is disabled.

Now take the mixer on screen with C still selected, and the user removes C's strip. Today C is cleared and deactivated, but the three panel view models built for it remain. With the new lines the selection and all three panels become null, the position becomes 0, and the count becomes 2 because A and D are left. Removing D in the same situation leaves the selection on C, and the position stays 2 while the count drops to 2.

One case needs its own check: a selected group that is not activated. IndexOf then gives -1, and adding a step of 1 would land on index 0, so next would quietly offer the first activated group. I return null before the addition when the index is negative. Both steps are also unavailable while the mixer is shown, since a key binding could otherwise flip the user out of the mixer on account of a selection they no longer see.

The commands have to hear about every change they depend on. Those are the selection, the switch between mixer and panels, and groups coming or going. Select refreshes them last, when the mixer flag is already false; the mixer handler refreshes them after setting the flag. For the third, the strips' CollectionChanged callback, which today only sets MixerState, now refreshes both. This assumes that IsActivated already has its new value when the callback fires, which is probably so because the strips appear to follow that property, but it deserves a look.

Construction order matters as well. The strips may well invoke the callback while Start runs, and the refresh touches the commands, so they must exist before the callback is assigned. The explicit MixerState assignment after Start becomes the same shared refresh, which gives the count a correct value from the beginning even if Start raises nothing.

When the selected group is returned, I also bring the mixer up. Normally it is already showing, because the remove command belongs to a strip, and then setting the flag changes nothing. Should the removal ever arrive while the panels are open, the user lands in the mixer and not on empty panels. This happens before AllGroupsReturnedToPoolEvent is published, so a subscriber to that event finds the workspace already settled. The condition for publishing it and the clearing of the group stay as they are.

Tests should pin down the skip over a pooled group, the disabled state at each end and in the mixer, and the fact that a step reaches another subscriber of GroupSelectedEvent exactly once. They should also cover that activating a further group behind the last one enables next without a new selection, that returning the selected group empties the panels, and that returning a different one leaves them alone. The panels become null in a state where they used to hold values, so the view's bindings should be checked for that, though the same is probably true before any group is first selected.

@@ -9,6 +9,7 @@
 using Daltetia.Host.Infrastructure.Events;
 using Daltetia.Host.Infrastructure.Providers;
 using Daltetia.Tune.Groups.Module.Providers;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// The groups workspace ("Tune.Groups.Workspace"): the mixer of the activated groups, or the
-    /// selected group's EQ, members and colour. The mixer strips are started with the runtime's
+    /// selected group's EQ, members and colour. From a selected group the user can step to the
+    /// previous or next activated one, or go back to the mixer; both are published as events, so
+    /// the shell follows. The mixer strips are started with the runtime's
     /// groups when the workspace is made, so the shell's add-group request, published after it
     /// navigates here, activates the next group in the pool.
     /// </summary>
@@ -42,6 +45,8 @@
         private GroupEqViewModel _groupEq;
         private GroupMembershipViewModel _membership;
         private GroupColourPickerViewModel _colourPicker;
+        private int _activatedCount;
+        private int _selectedPosition;
 
         [ImportingConstructor]
         internal WorkspaceViewModel(IEventAggregator eva, GroupsSupervisorProvider groups, ActivatedGroupsObservableCollection strips,
@@ -62,11 +67,16 @@
             _colours = new ReadOnlyObservableCollection<ColorInfo>(new ObservableCollection<ColorInfo>(
                 GroupId.All.Select(id => GroupPresentation.DefaultFor(id).Color).Distinct().Select(c => new ColorInfo(c, c))));
 
-            _strips.CollectionChanged = (s, e) => MixerState = _strips.GetMixerState();
+            // The commands are made before the strips start, since a change of the strips refreshes them.
+            PreviousGroupCommand = new DelegateCommand(() => SelectAtStep(-1), () => GroupAtStep(-1) != null);
+            NextGroupCommand = new DelegateCommand(() => SelectAtStep(1), () => GroupAtStep(1) != null);
+            ShowMixerCommand = new DelegateCommand(() => _eva.GetEvent<ShowGroupMixerEvent>().Publish(), () => !IsMixerShown);
+
+            _strips.CollectionChanged = (s, e) => RefreshFromStrips();
             _strips.Start(_groups.Groups.Values.ToDictionary(g => g, g => new GroupMixerStripViewModel(g)), ReturnToPool);
-            MixerState = _strips.GetMixerState();
-
-            _mixerToken = _eva.GetEvent<ShowGroupMixerEvent>().Subscribe(() => IsMixerShown = true, keepSubscriberReferenceAlive: true);
+            RefreshFromStrips();
+
+            _mixerToken = _eva.GetEvent<ShowGroupMixerEvent>().Subscribe(ShowMixer, keepSubscriberReferenceAlive: true);
             _selectedToken = _eva.GetEvent<GroupSelectedEvent>().Subscribe(Select, keepSubscriberReferenceAlive: true);
         }
 
@@ -107,6 +117,29 @@
         {
             get => _colourPicker;
             private set => SetProperty(ref _colourPicker, value);
+        }
+
+        /// <summary>Selects the activated group before the selected one; disabled on the first and in the mixer.</summary>
+        public DelegateCommand PreviousGroupCommand { get; }
+
+        /// <summary>Selects the activated group after the selected one; disabled on the last and in the mixer.</summary>
+        public DelegateCommand NextGroupCommand { get; }
+
+        /// <summary>Leaves the selected group's panels for the mixer.</summary>
+        public DelegateCommand ShowMixerCommand { get; }
+
+        /// <summary>The number of activated groups.</summary>
+        public int ActivatedCount
+        {
+            get => _activatedCount;
+            private set => SetProperty(ref _activatedCount, value);
+        }
+
+        /// <summary>The selected group's place among the activated groups, from 1; 0 when it has none.</summary>
+        public int SelectedPosition
+        {
+            get => _selectedPosition;
+            private set => SetProperty(ref _selectedPosition, value);
         }
 
         private void Select(GroupModel group)
@@ -118,16 +151,73 @@
             ColourPicker = panels.Item2;
             GroupEq = _eqFactory.Create(group, _quants);
             IsMixerShown = false;
+            RefreshGroupSteps();
+        }
+
+        private void ClearSelection()
+        {
+            SelectedGroup = null;
+            Membership = null;
+            ColourPicker = null;
+            GroupEq = null;
+            ShowMixer();
+        }
+
+        private void ShowMixer()
+        {
+            IsMixerShown = true;
+            RefreshGroupSteps();
+        }
+
+        private List<GroupModel> GetActivatedGroups() => _groups.Groups.Values.Where(g => g.IsActivated).ToList();
+
+        /// <summary>The activated group that many steps from the selected one, or null when there is none.</summary>
+        private GroupModel GroupAtStep(int step)
+        {
+            if (IsMixerShown || SelectedGroup == null)
+                return null;
+
+            var activated = GetActivatedGroups();
+            var index = activated.IndexOf(SelectedGroup);
+            // A selected group that is itself in the pool has no neighbours.
+            return index < 0 ? null : activated.ElementAtOrDefault(index + step);
+        }
+
+        /// <summary>Publishes the selection, so that this workspace and the shell both follow it.</summary>
+        private void SelectAtStep(int step)
+        {
+            var group = GroupAtStep(step);
+            if (group != null)
+                _eva.GetEvent<GroupSelectedEvent>().Publish(group);
+        }
+
+        private void RefreshFromStrips()
+        {
+            MixerState = _strips.GetMixerState();
+            RefreshGroupSteps();
+        }
+
+        private void RefreshGroupSteps()
+        {
+            var activated = GetActivatedGroups();
+            ActivatedCount = activated.Count;
+            SelectedPosition = activated.IndexOf(SelectedGroup) + 1;
+            PreviousGroupCommand.RaiseCanExecuteChanged();
+            NextGroupCommand.RaiseCanExecuteChanged();
+            ShowMixerCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// A strip's remove command: the group loses its members and values and is deactivated. When
-        /// no group is left activated, the shell is told that all groups are back in the pool.
+        /// A strip's remove command: the group loses its members and values and is deactivated, and
+        /// its panels are dropped if it was the selected one. When no group is left activated, the
+        /// shell is told that all groups are back in the pool.
         /// </summary>
         private void ReturnToPool(GroupModel group)
         {
             group.ClearForReturnToPool();
             group.IsActivated = false;
+            if (group == SelectedGroup)
+                ClearSelection();
             if (!_groups.Groups.Values.Any(g => g.IsActivated))
                 _eva.GetEvent<AllGroupsReturnedToPoolEvent>().Publish();
         }
